Result file naming in the segmentation result connection is spread out and repeated. Every caller passes the dataset id, the extension and the connection type to the file name builder, though these always come from the connection itself. The data source is cast in two places. Listing the result files scans the same wildcard pattern once for every scenario id and then removes the duplicates. I want one place that decides how a result file is named, and a single directory scan when listing. File names, listed files and their order must stay exactly as they are today.

Today `GetFileName` takes six arguments: the project path, the dataset id, the scenario id, the extension, a wildcard flag and the connection type. Its two callers are `OutputFileName` and `ResultPathAndFileNamesFor`, and both pass `DomainDataSet.Id`, `ResultFileExtension` and `GetConnectionType(DomainDataSet)`. So three of those arguments can only ever have one value per connection instance. The wildcard flag decides only whether the third part of the name is the invariant-formatted scenario id or a literal "*". That choice is made through two nearly identical format strings, and the wildcard one simply skips placeholder {2}.

`GetConnectionType` is a private static method that takes the dataset and casts its data source to `IDataSourceConnection`. `GetProjectFileName` does the same cast on the same expression. It is one lookup written twice.

The listing method is the clearest sign of the problem. It builds the id list from `ResultConnectionIDs()` plus the scenario link support element ids. It then loops over that list and calls `GetFileName` with the wildcard flag set. The scenario id is ignored in wildcard mode, so every iteration produces the same pattern, for example "C:\p\net_3_*.sgm", and runs `Directory.GetFiles` on it again. The first iteration finds all matching files. Each later iteration finds the same files, and `Except` filters them all out before `ArrayLibrary.Combine`. The loop's comment says as much. The only way the ids affect the result is that an empty list means no search at all and an empty array is returned.

I will keep the project path as a parameter of the builder, because the listing method receives `databasePathAndFileName` from its caller rather than reading it from the connection. The scenario part becomes a string parameter. The dataset id, the extension and the connection type are read inside the builder. That leaves one format string, "{0}_{1}_{2}.{3}". `OutputFileName(scenarioID, withWildCard)` decides the scenario part itself: either "*" from a named constant or `scenarioID.ToString(CultureInfo.InvariantCulture)`. The listing method always passes the constant. The cast to `IDataSourceConnection` moves into a private property, which both `GetProjectFileName` and `GetConnectionType` use. `GetConnectionType` no longer needs its parameter or `static`. It is private, so nothing outside the class can depend on its signature, and the outage subclass cannot call it either. `ResultFileExtension` is still read through the virtual property, so `OutageSegmentationResultDataConnection` still gets "osm".

I also thought about keeping the loop and just computing the pattern once before it. That would still keep the `Except`/`Combine` machinery, which exists only to undo the repeated scans. I prefer to make the id list a guard. If it is empty, return `new string[0]` as before. Otherwise scan once and return what `Directory.GetFiles` gives. `GetFiles` does not return the same path twice, and `Except` keeps the order of its source, so the old result was exactly the first scan's array. The new one is the same array. A missing directory throws in both versions whenever at least one id exists, and in neither when the list is empty.

Here is an example. The project is "C:\p\net.db" on a database connection with dataset 3, and the directory holds net_3_12.sgm and net_3_14.sgm. With ids 12, 14 and 20, the present code scans "C:\p" with mask "net_3_*.sgm" three times and returns the two files from the first scan. The new code scans once and returns the same two files in the same order. With no ids, both return an empty array without touching the disk.

For single names, `OutputFileName(12)` gives "C:\p\net_3_12.sgm" now. After the change the scenario part is "12", the dataset part is "3", the database extension is still stripped for `ConnectionType.Database`, and the result is the same string. `OutputFileName(12, true)` gives "C:\p\net_3_*.sgm" in both versions. Evaluation order changes slightly: the connection type is still fetched after `GetProjectFileName`, but now inside the builder, before the dataset id and the extension are read rather than after them. Both are plain property reads on the data source, so that should not matter.

Other edits follow from this. The region holding these helpers is no longer only static methods, so I will rename it. The comment above the listing loop talks about "every iteration", and the one at the top of the method says files are found "for either kind of id". Both become false and need rewriting to say that the ids only gate a single search. The XML comment on the new builder has to escape angle brackets with &lt;, the way the extension constant's comment already does. The `System.Linq` and library usings stay. They are harmless, and other code may still need them.

Callers keep working unchanged. `SegmentationNumericalEngineBase` calls `OutputFileName(CriticalityStudyId)` to name the engine's output file, and the job tests compare that name against `ResultPathAndFileNamesFor(run.ModelPath)`. Both public signatures stay the same, as does `GetProjectFileName`. The engine would still write the file that the listing and `HasResults` later look for. A test should pin down that the listed files still contain `OutputFileName` for the study. It should also check that the outage connection names its file with the "osm" extension, and that a scenario-independent file list comes back without duplicates when several ids exist.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string SEGMENTATION_RESULT_FILE_EXTENSION = "sgm";
 
+        /// <summary>
+        /// Scenario part of a result file name that matches the results of every scenario.
+        /// </summary>
+        private const string ALL_SCENARIOS_FILE_NAME_PART = "*";
+
         #endregion
 
         #region Constructors
@@ -169,8 +174,8 @@
         /// <returns>Result file names.</returns>
         public override string[] ResultPathAndFileNamesFor(string databasePathAndFileName)
         {
-            // Result ids are combined with the ids of the scenario link support elements, so files
-            // written for either kind of id are found.
+            // Result ids are combined with the ids of the scenario link support elements. The result
+            // files are only searched when at least one such id exists.
             HmIDCollection elementIDs = ResultConnectionIDs();
             ISupportElementManager segmentationScenarioSupportElementManager = DomainDataSet.SupportElementManager(
                                                                        (int)
@@ -179,25 +184,18 @@
                                                                            SegmentationV8i_ScenarioLink_Node);
 
             elementIDs.AddRange(segmentationScenarioSupportElementManager.ElementIDs());
-            string[] resultFiles = new string[0];
-
-            for (int i = 0; i < elementIDs.Count; i++)
-            {
-                int criticalityStudyId = elementIDs[i];
-                // The wildcard form gives "<project>_<dataset id>_*.<ext>", so every iteration
-                // matches every scenario of this dataset. Files already found are not added again.
-                string scenarioPathAndFileName = GetFileName(databasePathAndFileName, DomainDataSet.Id,
-                                                           criticalityStudyId, ResultFileExtension,
-                                                           true, GetConnectionType(DomainDataSet));
-                // The wildcard pattern is split into a directory and a file name mask, because
-                // Directory.GetFiles takes them as separate arguments.
-                string[] scenarioResultFiles = Directory.GetFiles(Path.GetDirectoryName(scenarioPathAndFileName),
-                                                                Path.GetFileName(scenarioPathAndFileName));
-
-                resultFiles = ArrayLibrary.Combine(resultFiles, scenarioResultFiles.Except(resultFiles).ToArray());
-            }
-
-            return resultFiles;
+            if (elementIDs.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // The wildcard form gives "<project>_<dataset id>_*.<ext>". It does not depend on the
+            // id, so one search finds every scenario of this dataset.
+            string resultPathAndFilePattern = GetFileName(databasePathAndFileName, ALL_SCENARIOS_FILE_NAME_PART);
+            // The wildcard pattern is split into a directory and a file name mask, because
+            // Directory.GetFiles takes them as separate arguments.
+            return Directory.GetFiles(Path.GetDirectoryName(resultPathAndFilePattern),
+                                      Path.GetFileName(resultPathAndFilePattern));
         }
 
         /// <summary>
@@ -233,13 +231,16 @@
         public virtual string OutputFileName(Int32 scenarioID, Boolean withWildCard)
         {
             // Result files sit next to the project file and are named from the project path, the
-            // dataset id and the scenario id.
-            return GetFileName(GetProjectFileName(), DomainDataSet.Id, scenarioID, ResultFileExtension, withWildCard, GetConnectionType(DomainDataSet));
+            // dataset id and the scenario id, or "*" in place of the id for the wildcard form.
+            string scenarioPart = withWildCard
+                ? ALL_SCENARIOS_FILE_NAME_PART
+                : scenarioID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return GetFileName(GetProjectFileName(), scenarioPart);
         }
 
         public string GetProjectFileName()
         {
-            return (string)((IDataSourceConnection)(DomainDataSet.DomainDataSetManager.DataSource)).GetConnectionProperty(ConnectionProperty.DatabasePathAndFileName);
+            return (string)DataSourceConnection.GetConnectionProperty(ConnectionProperty.DatabasePathAndFileName);
         }
 
         #endregion
@@ -262,40 +263,44 @@
 
         #endregion
 
-        #region Private Static Methods
+        #region Private Helpers
+
+        /// <summary>
+        /// Data source connection of the project that owns the domain data set. It supplies the
+        /// project path and the connection type used to name result files.
+        /// </summary>
+        private IDataSourceConnection DataSourceConnection
+        {
+            get { return (IDataSourceConnection)DomainDataSet.DomainDataSetManager.DataSource; }
+        }
 
         /// <summary>
         /// The connection type decides whether the database extension is removed from the project
         /// path before the result name is built.
         /// </summary>
-        private static ConnectionType GetConnectionType(IDomainDataSet domainDataSet)
-        {
-            IDataSourceConnection dataSource = (IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource;
-            return ((ConnectionType)dataSource.GetConnectionProperty(ConnectionProperty.ConnectionType));
-        }
-
-        private string GetFileName(string databasePathAndFileName, int domainDataSetId, int scenarioId,
-            string extension, bool withWildCard, ConnectionType connType)
-        {
+        private ConnectionType GetConnectionType()
+        {
+            return (ConnectionType)DataSourceConnection.GetConnectionProperty(ConnectionProperty.ConnectionType);
+        }
+
+        /// <summary>
+        /// Builds "&lt;project&gt;_&lt;dataset id&gt;_&lt;scenario part&gt;.&lt;extension&gt;" from this
+        /// connection's dataset, connection type and result file extension.
+        /// </summary>
+        private string GetFileName(string databasePathAndFileName, string scenarioPart)
+        {
+            ConnectionType connType = GetConnectionType();
             // For database connections the project file's extension is removed first. A project
             // "C:\p\net.db" with dataset 3 and scenario 12 then gives "C:\p\net_3_12.sgm" instead
             // of "net.db_3_12.sgm".
             string pathAndFileName = (connType == ConnectionType.Database) ? 
                 ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(databasePathAndFileName, 
                 connType) : databasePathAndFileName;
-            // Ids are formatted with the invariant culture, so the file name does not depend on
-            // the machine's number format.
-            object[] args = new object[] { pathAndFileName, domainDataSetId.ToString(System.Globalization.CultureInfo.InvariantCulture), 
-                scenarioId.ToString(System.Globalization.CultureInfo.InvariantCulture), extension };
-            if (withWildCard)
-            {
-                // Placeholder {2} is left out, so the scenario id is replaced by "*".
-                return string.Format(@"{0}_{1}_*.{3}", args);
-            }
-            else
-            {
-                return string.Format(@"{0}_{1}_{2}.{3}", args);
-            }
+            // The dataset id is formatted with the invariant culture, so the file name does not
+            // depend on the machine's number format.
+            return string.Format(@"{0}_{1}_{2}.{3}", pathAndFileName,
+                DomainDataSet.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), scenarioPart,
+                ResultFileExtension);
         }
         #endregion
     }
